Showing or hiding the zone grid, toggling the no-records message, or changing the list header, a search option or the button caption all count as editing the zone today. Such a change marks the zone details unsaved, and all but a caption change also switch the button from New back to Save, though nobody has touched the zone. Only changes to the zone's own data, including its list name and site selection, should do that. Bindings must still be notified of every change, a missing caption must still default to Save, and the initialization handling must keep working as it does now.

The model has one notification path, and it does two jobs. Every setter stores its value and calls OnPropertyChanged, which raises the event and also decides whether the zone has unsaved changes. The second job is done without asking what kind of property changed, so a panel appearing on screen is handled much like somebody typing a new zone name.

The only distinction in the present code is the test on propertyName in the first condition, and it covers just NewContent. Even that exemption is partial: it keeps a caption write from resetting the caption, but sends it to the else branch, where isZoneDetailsSaved is set to false whenever the initialization flag is already clear. So putting New on the button is itself recorded as an edit.

Take a concrete case: a handler is attached, NewContent holds the New text, isInitilizeZoneDetailsViewModel is false and isZoneDetailsSaved is true. Setting IsGridVisible to true today satisfies all three parts of the first condition. The caption becomes Save and isZoneDetailsSaved becomes false. Under the new lines the same assignment goes through OnDisplayPropertyChanged: the caption stays New, isZoneDetailsSaved stays true, and the binding still hears about IsGridVisible.

A second case is a fresh model with a null caption, a handler attached, and the initialization flag and isZoneDetailsSaved both true. Today, setting IsNoRecordsVisible first assigns Save to NewContent, whose nested notification clears the flag, and then the outer call finds the flag clear and marks the zone unsaved. With the new lines the caption still becomes Save and the flag still ends up false, but isZoneDetailsSaved stays true, because neither the caption nor the visibility flag touches it.

This matters because the view model writes these properties itself. It sets both visibility flags and puts the New text on the button, and it branches on whether NewContent differs from Save. A layout write arriving after the caption write can therefore steer that branch the wrong way. A false unsaved mark probably also leads to a needless prompt when the user leaves the screen, though how the flag is consumed there still has to be checked.

I could extend the existing condition with more property names. That is the smallest step, but the condition guards only the caption reset, and the else branch would need its own matching list to stop the unsaved mark. Two lists of strings that must agree are easy to get wrong. Letting each setter choose its notifier puts the decision next to the property, and the method name says what the choice means.

So OnPropertyChanged keeps its name and its meaning for zone data, and a second private method, OnDisplayPropertyChanged, serves what surrounds the zone. The two visibility flags, NewContent, ListHeaderContent and SearchType move over to it. The header text is a heading, and SearchType names a way of searching rather than anything stored on a zone; the view model fills a list with models that carry only a search type, which supports that reading.

ListZoneName is the borderline one. It serves the list, yet it still carries a zone's name, and the view model compares it with ZoneName when looking for duplicates. I leave it counting as data, along with the site selection. Wrongly ignoring a real edit could lose somebody's work, whereas one extra unsaved mark is only a nuisance, so where there is doubt I keep the present result.

The initialization flag needs care. It is tempting to say that a display change should leave it alone, but today any change with a handler attached leaves it false. If a visibility write stopped clearing it, the flag could survive until the user's first real edit, and that edit would be swallowed as part of loading. OnDisplayPropertyChanged therefore still clears the flag, and a comment there explains why. That way a display write loses only its power to mark an edit.

For zone data the outcomes stay what they are. MarkZoneEdited checks the flag first: if it is set, it clears it and returns, leaving the saved state and an existing caption alone. Otherwise it marks the zone unsaved and restores the Save caption where it differs. With caption New and the flag true, a ZoneName change still leaves New in place; with the flag false, the same change still gives Save and an unsaved zone.

The null caption quirk also stays for zone data. When the caption is null and the flag is true, assigning the default clears the flag, so the data change behind it still marks the zone unsaved. Changing that could hide the first edit on a fresh model, which is a different question from layout noise. I keep the order and describe it in the comment so it reads as deliberate.

Inside MarkZoneEdited I set isZoneDetailsSaved before assigning the caption. The caption assignment raises its own notification, and a handler reacting to it should already find the zone unsaved, as it does today on that path. The one small shift is with a null caption and a clear flag: the default caption is now announced just before the mark rather than just after it. The final state is identical, and I think that is acceptable for a caption that is merely being filled in.

Nesting remains safe. NewContent now notifies through the display method, which assigns the caption only when it is null, so the inner call finds a value and stops there. Both notifiers keep the check for an attached handler around all of their work, so object initializers that build list rows still change no shared state. The comment at the top also has to change, since it says that every setter uses one method and that no layout flags are exempt.

Tests should attach a handler and put the two view model flags into known states. With caption New and a saved zone, each of the display properties should raise its own name and leave both the caption and isZoneDetailsSaved alone, while ZoneName should flip both. A further case should set the initialization flag, write IsGridVisible, confirm the flag is cleared, and then check that a ZoneName change marks the zone unsaved. The null caption default deserves one test through each notifier.

@@ -1,10 +1,13 @@
 /*
  * Holds the data-bound state for one zone: its ID and name, a list name, the site it belongs to,
- * search type, timestamp, header text and two visibility flags. Every setter stores its value and
- * calls OnPropertyChanged. When a handler is attached, OnPropertyChanged keeps NewContent at the
- * Resources.Save text and updates isZoneDetailsSaved and isInitilizeZoneDetailsViewModel, which
- * are reached through zoneDetailsViewModel. Unlike the scheduler model, it exempts no layout flags
- * from unsaved marking.
+ * search type, timestamp, header text, button caption and two visibility flags. Every setter stores
+ * its value and notifies in one of two ways. Setters for the zone's own data call OnPropertyChanged,
+ * which treats the change as an edit: it puts the Resources.Save text in NewContent and clears
+ * isZoneDetailsSaved, unless the zone is still being initialized. Setters for what is shown around
+ * the zone (visibility flags, header text, search type and button caption) call
+ * OnDisplayPropertyChanged, which never marks the zone unsaved. Both act only when a handler is
+ * attached, and both clear isInitilizeZoneDetailsViewModel. The two flags are reached through
+ * zoneDetailsViewModel.
  */
 using PhoenixSQL.Properties;
 using PhoenixSQL.ViewModel;
@@ -35,7 +38,7 @@
             set
             {
                 isGridVisible = value;
-                OnPropertyChanged("IsGridVisible");
+                OnDisplayPropertyChanged("IsGridVisible");
             }
         }
         public bool IsNoRecordsVisible
@@ -47,7 +50,7 @@
             set
             {
                 isNoRecordsVisible = value;
-                OnPropertyChanged("IsNoRecordsVisible");
+                OnDisplayPropertyChanged("IsNoRecordsVisible");
             }
         }
 
@@ -60,7 +63,7 @@
             set
             {
                 newcontent = value;
-                OnPropertyChanged("NewContent");
+                OnDisplayPropertyChanged("NewContent");
             }
         }
         public string ListHeaderContent
@@ -72,7 +75,7 @@
             set
             {
                 listHeaderContent = value;
-                OnPropertyChanged("ListHeaderContent");
+                OnDisplayPropertyChanged("ListHeaderContent");
             }
         }
 
@@ -112,7 +115,7 @@
         public string SearchType
         {
             get { return searchType; }
-            set { searchType = value; OnPropertyChanged("SearchType"); }
+            set { searchType = value; OnDisplayPropertyChanged("SearchType"); }
         }
         public string TimeStamp
         {
@@ -129,36 +132,60 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Notifies a change to the zone's own data and records it as an edit of the zone.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                if (NewContent == null)
-                {
-                    NewContent = Properties.Resources.Save;
-                }
-                // Only NewContent itself is exempt here. IsGridVisible and IsNoRecordsVisible
-                // therefore reset NewContent and mark the zone unsaved, just as data properties
-                // do.
-                if (NewContent != Properties.Resources.Save && !zoneDetailsViewModel.isInitilizeZoneDetailsViewModel && propertyName != "NewContent")
-                {
-                    NewContent = Resources.Save;
-                    zoneDetailsViewModel.isZoneDetailsSaved = false;
-                }
-                else
-                {
-                    // The flag is checked before it is cleared. While NewContent equals Save, the
-                    // first change during initialization leaves isZoneDetailsSaved alone, and
-                    // every later change marks it false. If NewContent was null, the nested
-                    // NewContent assignment clears the flag first, so the outer call then marks
-                    // the zone unsaved.
-                    if (!zoneDetailsViewModel.isInitilizeZoneDetailsViewModel)
-                    {
-                        zoneDetailsViewModel.isZoneDetailsSaved = false;
-                    }
-                    zoneDetailsViewModel.isInitilizeZoneDetailsViewModel = false;
-                }
+                // If NewContent was null, this assignment clears the initialization flag, so the
+                // change that follows marks the zone unsaved.
+                SetDefaultContent();
+                MarkZoneEdited();
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Notifies a change to what is shown around the zone. The zone is not marked unsaved and
+        /// a caption that is already set stays as it is.
+        /// </summary>
+        private void OnDisplayPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                SetDefaultContent();
+                // A display change still ends initialization. Otherwise the flag could last until
+                // the first real edit, which would then not be marked unsaved.
+                zoneDetailsViewModel.isInitilizeZoneDetailsViewModel = false;
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetDefaultContent()
+        {
+            if (NewContent == null)
+            {
+                NewContent = Resources.Save;
+            }
+        }
+
+        private void MarkZoneEdited()
+        {
+            // The first change during initialization only clears the flag. Every later change
+            // marks the zone unsaved.
+            if (zoneDetailsViewModel.isInitilizeZoneDetailsViewModel)
+            {
+                zoneDetailsViewModel.isInitilizeZoneDetailsViewModel = false;
+                return;
+            }
+
+            // Set before the caption, so that handlers of NewContent already see the new state.
+            zoneDetailsViewModel.isZoneDetailsSaved = false;
+            if (NewContent != Resources.Save)
+            {
+                NewContent = Resources.Save;
             }
         }
     }
